Every number that decides when a wagon is added is fixed in the spawner: the tail distance that caps the speed (0.75), the distance that starts the countdown (0.5), the distance that re-arms it (1), the two player cells to wait and the pause after a spawn. It also adds wagons without end, so a level cannot stop the train growing at a chosen length. Level designers should be able to tune these per spawner in the inspector and set an optional wagon cap. The current defaults must behave exactly as they do now.

The spawner watches the tail of the player train. The tail is the train itself while `Main.pocet_vagonov` is 0, and `Vagon_{pocet_vagonov}` after that. Once the tail is closer than 0.75 and the latch `moze` is armed, the spawner caps the speed with `Main.limitSpeedForSpawning`. Closer than 0.5, it drops the latch, resets `Main.pocitadlo` and starts a countdown through `odpocitaj`. When `pocitadlo` reaches exactly 2 it calls `SpawnVagon`. The latch re-arms only after the tail moves beyond 1. After each spawn, `spawnTimeout` is set back to 1, and `FixedUpdate` decrements it by a tenth of the step. That is the pause before the spawner looks again.

All of these numbers are literals inside `FixedUpdate` and `SpawnVagon`. A spawner placed in a tighter corner, or a level that wants wagons to appear faster or slower, has no way to change them short of editing the script. That would change every spawner at once. There is also no upper bound. Each approach that gets under 0.5 eventually raises `pocet_vagonov`, so the train keeps growing for as long as the player keeps passing the spawner.

I want the spawning rules exposed as public serialized fields on the component, next to `Vagon_prefab`. The new fields are `slowDownDistance`, `triggerDistance`, `rearmDistance`, `waitCells`, `spawnDelay` and `maxWagons`. Their defaults are 0.75, 0.5, 1, 2, 1 and 0. With those values every comparison reads the same as today, so existing scenes keep their behaviour. The one scene that builds a spawner from code only sets `Vagon_prefab` through `AddComponent`, so it gets the defaults. `maxWagons` uses 0 to mean "no limit", which matches the current unbounded behaviour.

I considered putting these values in `Main` next to `pocitadlo` and `limitSpeedForSpawning`. The code points that way, since those are already shared statics. But that would make the settings global, and the point is per-spawner tuning from the inspector. The distances and the wait describe how this object reacts to the tail, so they belong on the component.

The cap needs care about where it applies. If I only blocked the final `SpawnVagon` call, a full train would still be slowed at 0.75 and would wait two cells for nothing, leaving the speed capped. So a small `LimitReached` helper gates both the slow-down branch and the trigger branch. At the limit, the spawner neither caps the speed nor starts a countdown. I also check again when the countdown finishes. `pocet_vagonov` is static, so another spawner, or something else in the program, could probably have raised it while this one was counting. In that case the countdown is dropped and `limitSpeedForSpawning` is cleared. Normally `SpawnVagon` clears that flag, and without it the train would stay capped at 6.

I leave `SpawnVagon` itself unconditional. It is public, and a rules test calls it directly to force a wagon. That call must keep producing `Vagon_n` exactly as today, whatever the cap is. The cap is a rule about approaches, not about the spawn operation.

For the pause, C# does not allow a field initializer to read another instance field. So `spawnTimeout` keeps its initializer of 1, and `Start` overwrites it with `spawnDelay`. `SpawnVagon` resets it to `spawnDelay` instead of the literal 1. Unity runs `Start` before the object's first `FixedUpdate`, so the first pause already uses the configured value. The existing comment about a timeout of 1 lasting about 10 s stays true, because one unit of `spawnDelay` still means the same thing.

Free inspector values can break the latch logic, so I add `OnValidate`. Negative caps, waits, trigger distances and delays are clamped to 0. `slowDownDistance` is pulled up to at least `triggerDistance`, because the speed cap has to be in place before the countdown starts. Most important, `rearmDistance` must be strictly beyond `triggerDistance`. The current 0.5 / 1 gap exists so that jitter around the trigger cannot fire twice on one approach. With equal or inverted values, a tail hovering near the spawner would re-arm and trigger repeatedly. Such a value is moved to half a unit past the trigger, which is the same gap the defaults have.

Some examples make the behaviour concrete. Take a spawner with `maxWagons` 3 while `pocet_vagonov` is 3, and a tail passing at 0.4. Today the speed is capped at 0.75. At 0.4 `pocitadlo` is reset and the countdown starts, and after two cells `Vagon_4` appears at (-4, 2.6, -14). With the new lines `LimitReached` is true, so no speed cap is set, `moze` stays 1 and nothing spawns. Another example is a designer who enters `triggerDistance` 0.8 and `rearmDistance` 0.6. `OnValidate` turns that into `rearmDistance` 1.3 and raises `slowDownDistance` from 0.75 to 0.8. A tail then triggers at 0.79 and is re-armed only beyond 1.3.

`waitCells` keeps the exact-equality compare against `pocitadlo`, as with the literal 2. Switching to at-least would change behaviour whenever the counter skips past the value. A `waitCells` of 0 spawns in the same `FixedUpdate` that starts the countdown, because `pocitadlo` was just set to 0. That is a sensible meaning for "do not wait". The exact float check on `localRotation.y` is unrelated, and I leave it alone.

Several comments have to be corrected. The class summary hard-codes "within 0.5" and "two completed player cells". The latch comment names 0.5 and 1. Both now describe the defaults, and I reword them in terms of the fields.

A test should pin down three things. First, with default fields, a tail crossing 0.75 and then 0.5, followed by two increments of `pocitadlo`, still raises `pocet_vagonov` by exactly one. Second, with `maxWagons` equal to the current count, neither `limitSpeedForSpawning` nor a new wagon appears. Third, calling `SpawnVagon` directly still creates `Vagon_n` when the cap is reached.

@@ -2,13 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// When the train's tail comes within 0.5 of this object, it waits two completed player cells and
-/// then adds a wagon.
+/// When the train's tail comes within triggerDistance (0.5 by default) of this object, it waits
+/// waitCells completed player cells (2 by default) and then adds a wagon, unless maxWagons is reached.
 /// </summary>
 public class Vagon_script : MonoBehaviour
 {
     public GameObject Vagon_prefab;
     GameObject Vagonx;
+
+    /// <summary>Largest wagon count this spawner builds up to on approach; 0 means no limit.</summary>
+    public int maxWagons = 0;
+    /// <summary>Completed player cells to wait after the tail reaches triggerDistance.</summary>
+    public int waitCells = 2;
+    /// <summary>Tail distance at which the speed is capped before spawning.</summary>
+    public float slowDownDistance = 0.75F;
+    /// <summary>Tail distance at which the countdown starts.</summary>
+    public float triggerDistance = 0.5F;
+    /// <summary>Tail distance beyond which a new approach is accepted again.</summary>
+    public float rearmDistance = 1;
+    /// <summary>Pause before the spawner watches the tail, at start and after each wagon.</summary>
+    public float spawnDelay = 1;
 
     GameObject vl;
 
@@ -23,6 +36,24 @@
     void Start()
     {
         i = 0;
+        spawnTimeout = spawnDelay;
+    }
+
+    void OnValidate()
+    {
+        if (maxWagons < 0) maxWagons = 0;
+        if (waitCells < 0) waitCells = 0;
+        if (spawnDelay < 0) spawnDelay = 0;
+        if (triggerDistance < 0) triggerDistance = 0;
+        // The speed has to be capped no later than the countdown starts.
+        if (slowDownDistance < triggerDistance) slowDownDistance = triggerDistance;
+        // Re-arming at or inside the trigger would let jitter fire twice on one approach.
+        if (rearmDistance <= triggerDistance) rearmDistance = triggerDistance + 0.5F;
+    }
+
+    bool LimitReached()
+    {
+        return maxWagons > 0 && Main.pocet_vagonov >= maxWagons;
     }
 
 
@@ -57,15 +88,15 @@
             
                 float vzdial = Vector3.Distance(transform.position, vl.transform.position);
 
-                // Caps the speed at 6; SpawnVagon clears this flag.
-                if (vzdial < 0.75F && moze == 1)
+                // Caps the speed at 6; SpawnVagon clears this flag. A full train is not slowed.
+                if (vzdial < slowDownDistance && moze == 1 && !LimitReached())
                 {
                     Main.limitSpeedForSpawning = true;
                 }
 
-                // moze latches to fire once per approach. It is re-armed only beyond 1, so jitter
-                // between 0.5 and 1 cannot trigger again.
-                if (vzdial < 0.5F && moze == 1)
+                // moze latches to fire once per approach. It is re-armed only beyond rearmDistance,
+                // so jitter between triggerDistance and rearmDistance cannot trigger again.
+                if (vzdial < triggerDistance && moze == 1 && !LimitReached())
                 {
                     Debug.Log("VlakOk" + vzdial);
                     moze = 0;
@@ -74,13 +105,21 @@
                 }
 
                 // The player train raises pocitadlo from 0 once per finished cell.
-                if (odpocitaj == 1 && Main.pocitadlo == 2)
+                if (odpocitaj == 1 && Main.pocitadlo == waitCells)
                 {
-                    SpawnVagon();
+                    if (LimitReached())
+                    {
+                        // The train filled up during the countdown; lift the cap instead of spawning.
+                        Main.limitSpeedForSpawning = false;
+                    }
+                    else
+                    {
+                        SpawnVagon();
+                    }
                     odpocitaj = 0;
                 }
 
-                if (vzdial > 1 && moze == 0)
+                if (vzdial > rearmDistance && moze == 0)
                 {                
                     moze = 1;
                  
@@ -109,7 +148,7 @@
             skript_vag.Train_poloha = new Vector2(10, 20);
             Main.limitSpeedForSpawning = false;
             skript_vag.initSpawned();
-            spawnTimeout = 1;
+            spawnTimeout = spawnDelay;
         }
     }
 }
